The ListViewDoc attribute of a list view is optional in name only. Its default is an empty string, yet an empty value is treated like any other resource name: the resource service is asked for a view document with no name, and whatever comes back is applied to the control. A list view that needs no view document should be possible. When ListViewDoc is empty or holds only blanks, no document should be looked up and the control should keep the state it has. Any other value, including a misspelled name, must be looked up exactly as today.

ListViewDoc is registered with string.Empty as its default, the way one registers an attribute that may be left out. Its setter does not share that view. SetListViewDoc takes whatever string it receives, passes it to GetDocument together with XmlType.View, and hands the result to the decorator. No path through it says that no view was asked for.

The cause is that the default and the setter disagree about what an empty string means. In the registration it stands for nothing given, while in the setter it is a resource name. An attribute written out as empty runs straight into this. Leaving the attribute out probably does too, since a registered default is presumably passed to the same setter, though that still has to be checked in the attribute handling. Either way the setter must cope with the value that its own registration declares.

Take an empty value first. Under the present lines the call is GetDocument(XmlType.View, "") and its result goes to Decorate. That lookup can hardly find a real view, so it probably either throws or gives the decorator nothing usable, and which of the two depends on the service. Under the new lines the setter returns before the lookup, so neither the service nor the decorator is touched. Now take "CustomerList". Today it is looked up under exactly that string and the document is applied, and the new lines do the same two calls with the same arguments.

I want the meaning of the empty default stated once and used on both sides. A private field, NoListViewDoc, holds string.Empty; the registration passes it as the default, and a small check named NamesView compares against it. The value stays what it was, so the attribute's declared default does not change. What improves is that the registration now says what the empty string is for, and the setter cannot drift away from it unnoticed.

One other way would be to give ListViewDoc a real default, the name of some standard view. That would invent a resource which has to exist, and it would put a view on lists that never asked for one. Another would be to catch a failed lookup in the setter. That is worse, because a misspelled name would then pass silently and leave a bare list with no hint of the reason. Asking whether a name was given at all, before any lookup, separates the legitimate case from the mistake.

Blank values belong with the empty one. A value of two spaces names no view any more than an empty string does, and it is an easy slip in hand-written markup. NamesView therefore trims before it compares. The trimming serves only that question: a value such as " CustomerList " still reaches GetDocument with its spaces, as it does now, because quietly changing which resource gets looked up is a separate decision. A null value counts as no name too, which also keeps the Trim call safe.

Skipping means leaving the control alone, not resetting it. If a control has already been given a view and the setter then receives an empty value, it keeps what it has. I think that is right, since the setter has no notion of an undecorated state to return to, and clearing things would be a guess about what the decorator set. The Identifier attribute shares the empty default, but an empty string is harmless as a stored tag, and other code may read it, so I leave it as it is.

The program constructs this object with its XML resource service and registers it with a builder service, and that keeps working because the constructor's signature is unchanged. Some comments do need care. The opening comment says that ListViewDoc loads a document, which now holds only when a view is named. The remark on the shared decorator speaks of every ListViewDoc value, and empty ones will no longer reach it. The constructor's summary should also say what the empty default means, since that is where someone would look it up.

A test should use a resource service double that records its calls. With an empty value and with one made only of spaces, it should pin down that GetDocument is never called and that no exception escapes. With "CustomerList" it should see exactly one call, with XmlType.View and that same string. A name that the double rejects by throwing should still let the exception through, so that a wrong name stays as loud as it is now. A padded name is worth one more case, to fix that it arrives untrimmed.

@@ -1,8 +1,10 @@
 /*
  * Configures a ListViewControl from named attributes. The constructor registers six attributes,
  * each with a name, a setter, a default and a parser. The setters copy plain values onto the
- * control, except ListViewDoc, which loads a view XML document through the injected resource
- * service and hands it to a ListViewXmlDecorator to apply to the control.
+ * control, except ListViewDoc. When that attribute names a view, its setter loads the view XML
+ * document through the injected resource service and hands it to a ListViewXmlDecorator to apply
+ * to the control. When it is empty or blank, no document is loaded and the control is left as
+ * it is.
  */
 using System.Windows.Forms;
 using MyData.Components.Component.ViewParser;
@@ -13,24 +15,31 @@
 {
     public class ListViewGuiControl : GuiControl<ListViewControl>
     {
+        /// <summary>
+        /// The ListViewDoc value of a list view that asks for no view document. It is the default
+        /// of the attribute, and the setter must not take it for a resource name.
+        /// </summary>
+        private static readonly string NoListViewDoc = string.Empty;
+
         private readonly IXmlResourceService _resourceService;
         private readonly ListViewXmlDecorator _listViewXmlDecorator;
 
         /// <summary>
         /// The four Can* flags are registered with true as their default and the two string
         /// attributes with an empty string, each parsed by DefaultValueParser of its own type.
+        /// For ListViewDoc the empty string means that the list view has no view document.
         /// </summary>
         public ListViewGuiControl(IXmlResourceService resourceService)
         {
             Attributes.Add(new ControlAttribute<ListViewControl, string>("Identifier", SetIdentifier, string.Empty, DefaultValueParser<string>.ParseValue));
-            Attributes.Add(new ControlAttribute<ListViewControl, string>("ListViewDoc", SetListViewDoc, string.Empty, DefaultValueParser<string>.ParseValue));
+            Attributes.Add(new ControlAttribute<ListViewControl, string>("ListViewDoc", SetListViewDoc, NoListViewDoc, DefaultValueParser<string>.ParseValue));
             Attributes.Add(new ControlAttribute<ListViewControl, bool>("CanAdd", setCanAdd, true, DefaultValueParser<bool>.ParseValue));
             Attributes.Add(new ControlAttribute<ListViewControl, bool>("CanEdit", setCanEdit, true, DefaultValueParser<bool>.ParseValue));
             Attributes.Add(new ControlAttribute<ListViewControl, bool>("CanDelete", setCanDelete, true, DefaultValueParser<bool>.ParseValue));
             Attributes.Add(new ControlAttribute<ListViewControl, bool>("CanFilter", setCanFilter, true, DefaultValueParser<bool>.ParseValue));
             _resourceService = resourceService;
-            // One decorator instance is created here and reused for every ListViewDoc value this
-            // object handles.
+            // One decorator instance is created here and reused for every view document this
+            // object applies.
             _listViewXmlDecorator = new ListViewXmlDecorator();
         }
 
@@ -43,10 +52,27 @@
 
         private void SetListViewDoc(ListViewControl control, string listViewDocName)
         {
+            // Without a view name there is nothing to look up, and the control keeps the state
+            // it already has.
+            if (!NamesView(listViewDocName))
+            {
+                return;
+            }
+
             // The document is looked up as XmlType.View under the attribute's value, so the
-            // attribute holds a resource name rather than inline XML.
+            // attribute holds a resource name rather than inline XML. The value is passed on
+            // unchanged, so a wrong name still fails in the lookup.
             var doc = _resourceService.GetDocument(XmlType.View, listViewDocName);
             _listViewXmlDecorator.Decorate(control, doc);
+        }
+
+        /// <summary>
+        /// Tells whether a ListViewDoc value names a view document. A value made only of blanks
+        /// counts as no name, just like the default.
+        /// </summary>
+        private static bool NamesView(string listViewDocName)
+        {
+            return listViewDocName != null && listViewDocName.Trim() != NoListViewDoc;
         }
 
         private void setCanAdd(ListViewControl control, bool canAdd)
